When a VORHDTM row fails to appear for a user, nothing in the entity helps explain why. Rows are filtered by the six ZSECURITY_CODE columns and ZSECURITY_RIGHT. Today the only way to find out which term excluded a row is to read the six codes and the right off the entity by hand and compare them with the user's rights. We want two things: a single log-friendly line showing a row's key and security stamp, and a plain statement of which security terms reject the row for given user codes and right. Support and developers can then trace missing rows directly.

The entity holds one VORHDTM row as plain properties with neutral defaults. The comments on the security fields describe how a user's data rights filter it. ZSECURITY_CODE1 is compared with "=" against the user's SECURITY_CODE1, and only when that user code is not empty. ZSECURITY_RIGHT is filtered as "ZSECURITY_RIGHT < SECURITY_RIGHT + 1". The header says all six codes are among the columns that filter rows of this table. The entity itself offers nothing beyond getters and setters. When someone needs to log why a voucher vanished from a user's list, they must pull seven properties by hand and redo the comparison in their head. That is exactly where mistakes creep in, such as an off-by-one on the right or treating an empty code as a term.

The gap is diagnostic, and it belongs to this entity's own job. The security stamp lives here, and the filter rules are already documented here. So I want two read-only helpers. DescribeSecurity returns one line with VO_NO, COMP_CODE, the six codes joined by "|" and the right, for example "VORHDTM VO_NO=V001 COMP_CODE=C1 ZSECURITY_CODE1..6=[A|||||] ZSECURITY_RIGHT=2". ExplainRejection takes the user's codes and right. It returns the terms that would drop the row, separated by "; ", or "" when the row passes.

These must be methods, not properties. The base class probably discovers columns through AttributeMapping on properties. An extra property, even an unmapped one, risks being picked up by whatever walks the entity's members. Methods stay out of that path and leave every existing property, name and default exactly as it is. The code copying COMP_CODE, VO_NO, the dates and the security codes into the panel entity keeps compiling and keeps getting the same values.

A private GetSecurityCodes returns the six backing fields in order 1 to 6. That lets both helpers loop instead of repeating six near-identical blocks, and it keeps the column number as index + 1. The array is built fresh on each call, so a caller can never mutate the entity through it. I read the backing fields rather than the properties. That matches how the rest of the class is written and avoids any surprise if a setter ever gains side effects.

For ExplainRejection I follow the documented rules literally. A user code that is null, empty, or missing because the array is shorter than six adds no term, matching "an empty user code adds no term for this column". A null userCodes array means only the right is checked. A present user code that differs from the row's code is reported as "ZSECURITY_CODEn='row' <> 'user'". The right check is written as the negation of "_ZSECURITY_RIGHT < userRight + 1", the exact form in the comment, rather than a rephrased "<=". That way the two cannot drift in how they read, and the message says "not < " followed by userRight + 1, the bound the filter actually uses.

There is one caveat. The comparison here is ordinal string equality, while the database applies its own collation. Case-insensitive collations or trailing-space padding may let a row pass in SQL that this method reports as a mismatch. I accept that. The method is a diagnostic aid, not a second enforcement point, and it never filters or changes anything. I keep its summary worded as "would reject" to make its role clear.

Worked examples make the behaviour concrete. Take a row with ZSECURITY_CODE1 "A", the other codes "", and ZSECURITY_RIGHT 2. For a user with codes { "B" } and right 1, the code term fails because "A" is not "B". The right term also fails because 2 < 2 is false. The result is "ZSECURITY_CODE1='A' <> 'B'; ZSECURITY_RIGHT=2 not < 2". For a user with codes { "A" } and right 3, the code matches and 2 < 4 holds, so the result is "". Today neither case produces anything, because no such method exists and the caller has to assemble the comparison itself.

Edge cases to watch start with a fresh entity. All codes are "" and the right is 0, so DescribeSecurity yields "[|||||]" and "ZSECURITY_RIGHT=0". A row code that was set to null through the property is handled too: StringBuilder.Append with a null string appends nothing, and "!=" against a non-empty user code still reports the mismatch with an empty quoted value. A negative user right, such as -1, gives a bound of 0, so a row with right 0 is reported as "ZSECURITY_RIGHT=0 not < 0". That is what the filter would do as well. Extra elements beyond six in userCodes are ignored, since the loop runs over the row's six codes.

Besides the methods, the file needs a using for System.Text for StringBuilder. I also extend three comments so readers of the field documentation know these helpers exist. The header gains a sentence naming both methods. The ZSECURITY_CODE1 and ZSECURITY_RIGHT summaries each note that ExplainRejection reports a failing term in the documented form. No existing comment becomes false, since the filter rules themselves are unchanged.

A test should pin down the two examples above exactly, including the "; " separator and the order: codes first in column order, then the right. It should also cover the empty-result case. It should check that an empty or null user code never produces a term even when the row's code is non-empty. It should check the boundary at equality: user right 2 with row right 2 passes, and row right 3 fails with "not < 3". Finally, it should check the fresh-entity output of DescribeSecurity, so that the log format, which people will grep for, stays stable.

@@ -4,8 +4,12 @@
  * strings at "", the flag at false, dates at DateTime.MinValue and the right at 0. The six
  * ZSECURITY_CODE columns and ZSECURITY_RIGHT are the columns that ZZDataPermission.Restrictions
  * names in the terms it builds, so a user's data rights filter rows of this table by them.
+ * DescribeSecurity writes a row's key and security stamp in one line for logs, and
+ * ExplainRejection names the terms that would drop the row for given user codes and right, so a
+ * row that goes missing from a user's list can be traced without re-running the query.
  */
 using System;
+using System.Text;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -105,7 +109,8 @@
 
 		/// <summary>
 		/// Compared with "=" against the user's SECURITY_CODE1 when that code is not empty; an
-		/// empty user code adds no term for this column.
+		/// empty user code adds no term for this column. ExplainRejection reports a failing term
+		/// as ZSECURITY_CODEn='row' &lt;&gt; 'user'.
 		/// </summary>
 		private String _ZSECURITY_CODE1 = "";
 
@@ -163,7 +168,8 @@
 
 		/// <summary>
 		/// Filtered as ZSECURITY_RIGHT &lt; SECURITY_RIGHT + 1; a user right of 3 gives "&lt; 4",
-		/// so rows whose right is 0 to 3 pass.
+		/// so rows whose right is 0 to 3 pass. ExplainRejection reports a failing right as
+		/// ZSECURITY_RIGHT=row not &lt; SECURITY_RIGHT + 1.
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
 
@@ -173,5 +179,60 @@
 			get { return _ZSECURITY_RIGHT;}
 			set { _ZSECURITY_RIGHT = value;}
 		}
+
+		/// <summary>
+		/// Writes the row key and its security stamp in one line for logs, e.g.
+		/// "VORHDTM VO_NO=V001 COMP_CODE=C1 ZSECURITY_CODE1..6=[A|||||] ZSECURITY_RIGHT=2".
+		/// </summary>
+		public String DescribeSecurity()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("VORHDTM VO_NO=").Append(_VO_NO);
+			sb.Append(" COMP_CODE=").Append(_COMP_CODE);
+			sb.Append(" ZSECURITY_CODE1..6=[");
+			String[] codes = GetSecurityCodes();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (i > 0) sb.Append("|");
+				sb.Append(codes[i]);
+			}
+			sb.Append("] ZSECURITY_RIGHT=").Append(_ZSECURITY_RIGHT);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names each data-permission term that would reject this row for a user with the given
+		/// codes (SECURITY_CODE1 first) and right; returns "" when the row would pass. A null,
+		/// empty or missing user code adds no term. Strings are compared ordinally, so the
+		/// database collation may still differ; this only explains, it filters nothing.
+		/// </summary>
+		public String ExplainRejection(String[] userCodes, int userRight)
+		{
+			StringBuilder sb = new StringBuilder();
+			String[] codes = GetSecurityCodes();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				String userCode = (userCodes != null && i < userCodes.Length) ? userCodes[i] : null;
+				if (String.IsNullOrEmpty(userCode))
+					continue;
+				if (codes[i] != userCode)
+				{
+					if (sb.Length > 0) sb.Append("; ");
+					sb.Append("ZSECURITY_CODE").Append(i + 1).Append("='").Append(codes[i]).Append("' <> '").Append(userCode).Append("'");
+				}
+			}
+			if (!(_ZSECURITY_RIGHT < userRight + 1))
+			{
+				if (sb.Length > 0) sb.Append("; ");
+				sb.Append("ZSECURITY_RIGHT=").Append(_ZSECURITY_RIGHT).Append(" not < ").Append(userRight + 1);
+			}
+			return sb.ToString();
+		}
+
+		private String[] GetSecurityCodes()
+		{
+			return new String[] { _ZSECURITY_CODE1, _ZSECURITY_CODE2, _ZSECURITY_CODE3,
+				_ZSECURITY_CODE4, _ZSECURITY_CODE5, _ZSECURITY_CODE6 };
+		}
 	}
 }
